Every run of the installations sync walks every company: all installations are posted and every unsynchronized report-history row is sent. There is no way to resync a single company, for example after fixing its data or adding an installation, without touching every other company's rows. The command-line entry point already collects the leftover arguments and then ignores them. I want to pass a company id, either on the command line or from code, so both passes handle only that company. With no id, or an id of 0, the run should still cover everything as it does today.

Today the procedure has no input at all. Main strips the "\config:" arguments into Config.ConfigFileName, collects the rest into args, and then calls execute() without using them. executeCmdLine also takes args and ignores them. executePrivate opens cursor 0 with pr_default.execute(0) and cursor 1 with pr_default.execute(1), neither with parameters. The SQL behind cursor 0 has no WHERE clause, and cursor 1 filters only on the sync flag. So every run posts every installation of every company and sends every pending history row. That is heavy when the goal is to push one company again.

A company filter is the natural option here. Both passes already join on EmpresaId and order by it, so the filter sits cleanly in both queries. Filtering in SQL is better than reading every row and skipping the wrong companies in the loops. Skipping in the loop would still fetch every pending history row, XML column included, only to discard it. It would also need two extra conditions inside loops that already carry the HTTP and web-service branches.

For the value I use a new long field, AV20EmpresaIdFiltro, named like the other AV fields. Zero means "no filter", which keeps execute() behaving exactly as now. In SQL the condition reads (@EmpresaId = 0 OR T1.EmpresaId = @EmpresaId). For cursor 0 it becomes a new WHERE clause. For cursor 1 it is joined with AND after the existing sync-flag condition, so the false-or-null selection is unchanged. SQLite lets one named parameter appear twice, so a single binding covers both uses. One query per cursor with a sentinel is simpler than choosing between two SQL texts in getSql. getSql only receives the cursor number, so it could not choose anyway.

The binding needs a real change in setParameters. Right now that method ignores its cursor argument and always binds the four update parameters from parms[0] to parms[4]. That is only right because cursor 2 is the only one executed with parameters. Once cursors 0 and 1 pass a one-element array, the unconditional code would throw on casting the long in parms[0] to bool. So setParameters gets a switch on cursor, like getResults has. Cases 0 and 1 bind @EmpresaId from parms[0] and return, and the existing update binding stays below for cursor 2. The data store provider probably hands the execute parameters to setParameters along with the cursor number; that is how cursor 2 already gets its values.

On the entry side, execute() becomes execute( 0). A new execute( long aP0_EmpresaId ) stores the id, then runs initialize and executePrivate. Routing execute() through the overload matters: if it only called initialize and executePrivate, an instance first run with company 42 and later with execute() would silently keep the 42 filter. initialize does not touch the new field, so the value set just before it survives. executeSubmit() likewise delegates to a new executeSubmit( long ), which copies the id onto the separate background instance before queueing it. That instance is the one whose executePrivate runs, so setting the field on this instance would have no effect.

For the command line, Main now calls executeCmdLine(args) instead of execute(). executeCmdLine uses the first remaining argument as the company id through long.Parse, or calls execute() when none is left. A non-numeric argument throws FormatException. It escapes to Main's catch, is logged and printed, and Main returns 1, which is the existing failure path. I prefer that to silently syncing everything: someone who typed a bad id should not get a full run. Only the first extra argument is read; any others are ignored as all of them are today.

Take Main with { "\config:app.config" }. Today args ends up empty and execute() syncs every company. With the new lines args is empty, executeCmdLine calls execute(), the filter is 0, both conditions are true for every row, and the result is the same. With { "\config:app.config", "42" }, the "42" is dropped today and everything is synced. Afterwards execute(42) runs, cursor 0 returns only installations with EmpresaId 42, and cursor 1 returns only that company's unsynchronized history rows. With { "abc" }, today the argument is ignored and the run proceeds; afterwards long.Parse throws and Main returns 1.

Existing callers keep working. The no-argument constructor followed by executeSubmit() goes through executeSubmit( 0). The context constructor followed by execute() goes through execute( 0). Main with only a config argument still returns 0 on success and 1 when the config is missing, because neither path reads an extra argument. Protected names and the cursor layout in initialize stay as they are. Cursor 2, the update, is untouched and still keys on the history row's own EmpresaId. Its @EmpresaId parameter belongs to a separate statement, so the shared name causes no clash.

For edge cases, a company id that matches nothing simply gives two empty loops, then the commit and cleanup as usual. A negative id behaves the same way, since EmpresaId values are presumably positive. An id of 0 cannot target a company whose id really is 0; I accept that, since the sentinel matches the way GeneXus treats zero numeric parameters. The update loop still calls SmartCacheProvider.SetUpdated for each row it rewrites, so a filtered run invalidates the cache just as a full one does.

Some comments become false and have to be mended. The header comment says the procedure reads every installation; it now mentions the optional company. The comments on the two SELECTs get a note on the company condition. The comment in Main explaining the config prefix stays valid, and a short comment after it explains the first leftover argument. A doc comment on executeCmdLine states the parse rule and the failure path.

Tests should pin down a few things. Main with only a config argument still returns 0, and with a missing config still returns 1. Main with a config plus a non-numeric id returns 1. execute( id ) on a database with two companies posts and marks only the chosen company's history rows and leaves the other company's flags false or null. execute() after execute( id ) on the same instance covers every company again. executeSubmit( id ) should carry the id to the background run.

I keep the change to this one purpose. The POST branch's fixed "Prueba fijo" payload and the unconditional update stay as they are. So do the hard-coded host and the per-row client construction: they are separate concerns and would change what the server receives.

@@ -1,7 +1,8 @@
 /*
- * Copies data from the local database to a remote installations service in two passes. First it
- * reads every installation joined with its company and posts that company's identifiers over HTTP,
- * one request per row. Then it reads the report-history rows whose sync flag is false or null and
+ * Copies data from the local database to a remote installations service in two passes, for every
+ * company or, when a company id other than 0 is given, for that company only. First it reads each
+ * installation joined with its company and posts that company's identifiers over HTTP, one request
+ * per row. Then it reads the report-history rows whose sync flag is false or null and
  * sends each one through the SdtWSAltaReportes proxy. A row whose call returns error 0 has its
  * flag set to true by the update cursor, and everything is committed once in cleanup. initialize
  * must run before executePrivate, because it creates the single-slot buffers that the helper class
@@ -37,7 +38,9 @@
                   aList.Add(arg);
             }
             args = (string[]) aList.ToArray(typeof(string));
-            new asincronizaainstalaciones().execute();
+            // The first remaining argument, if any, is the company id to synchronize; for example
+            // "42" limits both passes to company 42, and no argument synchronizes every company.
+            new asincronizaainstalaciones().executeCmdLine(args);
             return 0 ;
          }
          catch ( Exception e )
@@ -48,9 +51,21 @@
          }
       }
 
+      /// <summary>
+      /// Runs for the company id taken from the first argument, or for every company when there is
+      /// none. An argument that is not a whole number throws FormatException, which Main reports
+      /// by returning 1.
+      /// </summary>
       public void executeCmdLine( String[] args)
       {
-         execute();
+         if ( args.Length > 0 )
+         {
+            execute( long.Parse( args[0]));
+         }
+         else
+         {
+            execute();
+         }
       }
 
       /// <summary>
@@ -83,6 +98,16 @@
 
       public void execute( )
       {
+         execute( 0);
+      }
+
+      /// <summary>
+      /// Synchronizes only the installations and report-history rows of the given company; 0 means
+      /// every company.
+      /// </summary>
+      public void execute( long aP0_EmpresaId )
+      {
+         this.AV20EmpresaIdFiltro = aP0_EmpresaId;
          initialize();
          executePrivate();
       }
@@ -94,8 +119,15 @@
       /// </summary>
       public void executeSubmit( )
       {
+         executeSubmit( 0);
+      }
+
+      public void executeSubmit( long aP0_EmpresaId )
+      {
          asincronizaainstalaciones objasincronizaainstalaciones;
          objasincronizaainstalaciones = new asincronizaainstalaciones();
+         // The background instance is the one that runs, so it must carry the company filter.
+         objasincronizaainstalaciones.AV20EmpresaIdFiltro = aP0_EmpresaId;
          objasincronizaainstalaciones.context.SetSubmitInitialConfig(context);
          objasincronizaainstalaciones.initialize();
          System.Threading.ThreadPool.QueueUserWorkItem( new System.Threading.WaitCallback( executePrivateCatch ), objasincronizaainstalaciones);
@@ -121,7 +153,8 @@
       void executePrivate( )
       {
          /* Using cursor P008R2 */
-         pr_default.execute(0);
+         // A filter of 0 keeps every installation; any other value keeps that company's only.
+         pr_default.execute(0, new Object[] {AV20EmpresaIdFiltro});
          while ( (pr_default.getStatus(0) != 101) )
          {
             // getResults refills element 0 of each buffer on every fetch, so these copies hold the
@@ -152,7 +185,7 @@
          // Selects the web-service branch below for every history row.
          AV16FormaEjecutar = "WEBSERVICES";
          /* Using cursor P008R3 */
-         pr_default.execute(1);
+         pr_default.execute(1, new Object[] {AV20EmpresaIdFiltro});
          // Cursor 1 only yields rows whose flag is false or null, so a row that was marked true in
          // an earlier run is not sent again.
          while ( (pr_default.getStatus(1) != 101) )
@@ -279,6 +312,7 @@
       private short AV18Error ;
       private long A1EmpresaId ;
       private long A169EmpresaRUC ;
+      private long AV20EmpresaIdFiltro ;
       private String AV16FormaEjecutar ;
       private String A217ResumenHistoricoEstado ;
       private String AV19ErrorDesc ;
@@ -326,12 +360,12 @@
          {
                case 0 :
                   // Yields one row per installation, so a company with several installations is
-                  // posted once for each of them.
-                  return "SELECT T1.EmpresaId, T2.EmpresaRUC, T2.EmpresaRazonSocial, T2.EmpresaDomicilio, T1.InstalacionId, T2.EmpresaCdgDgiSucPrincipal FROM (Instalacion T1 INNER JOIN Empresa T2 ON T2.EmpresaId = T1.EmpresaId) ORDER BY T1.EmpresaId, T1.InstalacionId" ;
+                  // posted once for each of them. @EmpresaId = 0 keeps every company.
+                  return "SELECT T1.EmpresaId, T2.EmpresaRUC, T2.EmpresaRazonSocial, T2.EmpresaDomicilio, T1.InstalacionId, T2.EmpresaCdgDgiSucPrincipal FROM (Instalacion T1 INNER JOIN Empresa T2 ON T2.EmpresaId = T1.EmpresaId) WHERE (@EmpresaId = 0 OR T1.EmpresaId = @EmpresaId) ORDER BY T1.EmpresaId, T1.InstalacionId" ;
                case 1 :
                   // Ordered by company, date and sequence, so each company's reports are sent in
-                  // order.
-                  return "SELECT T1.EmpresaId, T1.ResumenHistoricoSincronizado, T2.EmpresaRUC, T1.ResumenPendienteFecha, T1.ResumenHisoricoSecuencia, T1.ResumenHistoricoEstado, T1.ResumenHistoricoXML FROM (ResumenPendienteHistorico T1 INNER JOIN Empresa T2 ON T2.EmpresaId = T1.EmpresaId) WHERE (T1.ResumenHistoricoSincronizado = 0 OR T1.ResumenHistoricoSincronizado IS NULL) ORDER BY T1.EmpresaId, T1.ResumenPendienteFecha, T1.ResumenHisoricoSecuencia" ;
+                  // order. @EmpresaId = 0 keeps every company.
+                  return "SELECT T1.EmpresaId, T1.ResumenHistoricoSincronizado, T2.EmpresaRUC, T1.ResumenPendienteFecha, T1.ResumenHisoricoSecuencia, T1.ResumenHistoricoEstado, T1.ResumenHistoricoXML FROM (ResumenPendienteHistorico T1 INNER JOIN Empresa T2 ON T2.EmpresaId = T1.EmpresaId) WHERE (T1.ResumenHistoricoSincronizado = 0 OR T1.ResumenHistoricoSincronizado IS NULL) AND (@EmpresaId = 0 OR T1.EmpresaId = @EmpresaId) ORDER BY T1.EmpresaId, T1.ResumenPendienteFecha, T1.ResumenHisoricoSecuencia" ;
                default :
                   // The three key columns in the WHERE clause identify one history row, the same
                   // one just read through cursor 1.
@@ -371,6 +405,14 @@
                                  Microsoft.Data.Sqlite.SqliteParameterCollection stmt ,
                                  Object[] parms )
       {
+         switch ( cursor )
+         {
+               case 0 :
+               case 1 :
+                  // Both reads take only the company filter; 0 matches every company.
+                  stmt.AddWithValue( "@EmpresaId", parms[0]);
+                  return;
+         }
          // Cursor 2, the update. The date is bound in the form that the column holds.
          stmt.AddWithValue( "@ResumenHistoricoSincronizado", ( (bool)parms[0] ? DBNull.Value : parms[1] ));
          // parms follows the array passed to execute(2): null flag, flag value, company id, date
